When an action event is built for a device that is not among the supplied device states, the action disappears: it gets no event and no entry in the returned failure list. The status update builder does the same when the prior action is missing. A caller therefore cannot tell that audit events were lost.

Every action skipped for one of these reasons in the create/delete, update and status update builders should add one failure text. That text should say what was missing and identify the action, user and device. Actions that can be matched should behave as before.

The builders return two lists, eventLogs and failedLogs, and a caller naturally reads them together: an action gives either an event or a reason why there is none. For action models that reading is wrong today. In BuildActionUpdatedEvent the device lookup is an if with no else, so an action whose DeviceUuid is not in deviceStateMapper falls out of the block and the loop moves on. Neither list gets anything. The comment above the lookup says so itself, and adds that the admin builders do record an entry in that situation.

The lookup in BuildActionEvent has the same shape. Its comment describes the skip as being the same as in the update path, so the gap is repeated rather than accidental in one method. The effect is the same for creates and deletes: an action for an unknown device leaves no trace in the result.

The status update loop is a little worse, because it joins two different conditions with &&. An action is dropped either because existingActionsMap has no entry for its ActionUuid, or because deviceStateMapper has no entry for its DeviceUuid. Once the combined condition is false, nothing in the loop knows which lookup failed. These are separate problems for whoever investigates: one points at the prior actions handed in, the other at the device states.

Take a concrete input. BuildActionEvent gets one action with ActionType "INSTALL" whose device D1 is absent from the supplied states. Under the present lines TryGetValue returns false, the block is skipped, and this action adds nothing to eventLogs or failedLogs. A caller that passes only this action gets two empty lists, exactly as if it had passed no actions at all. With the new else branch, eventLogs is still empty, but failedLogs holds one text that starts with "Device uuid not found for INSTALL action" and goes on to give the ActionUuid, the UserUuid and D1 as the DeviceUuid.

For the status path, take a modified action A1 on device D2, where D2 is known but A1 is missing from existingActionsMap. Today the && condition is false at its first operand and A1 vanishes. In the new code the first guard fires, and the failure text starts with "Existing action not found" and names A1 and D2. If A1 is in the map but D2 is unknown, the first guard passes and the second adds the device text instead. The two causes are now distinguishable from the text alone.

The simplest alternative is to add the existing DeviceUuidNotFoundFault constant to failedLogs as it stands. Its value is only "Device uuid not found", so a batch with three missing devices would give three identical strings and no way to find the actions concerned. I prefer a text with placeholders for the action type and the three identifiers. I build the new device constant from DeviceUuidNotFoundFault by constant concatenation, so the text still begins with the familiar phrase, and any search for that phrase matches these entries too. DeviceUuidNotFoundFault keeps its value, because other code probably compares against it.

Throwing an exception is the other option, and I reject it. The loops already handle a bad action by adding errorMessage to failedLogs and continuing, so one unusable input does not cost the rest of the batch its events. A missing device or a missing prior action is the same sort of per-item failure and belongs in the same list.

For BuildActionUpdatedEvent and BuildActionEvent an else after the existing block is enough, since there is only one lookup to report. In the status update loop two nested if blocks, each with its own else, would put the failure for the prior action far away from its condition. I turn that loop into guard clauses instead: each failed lookup adds its text and continues, and the event construction follows at one level of indentation. existingAction and deviceState are still in scope after the guards, because an out variable declared in an if condition belongs to the enclosing loop body.

The order of the two lookups stays as it is, with the prior action first and the device second. When both are missing, the action therefore gives a single entry, the one about the existing action. I think one entry per skipped action is the right rule, because a caller may well count failedLogs to see how many events were not built. Two entries for one action would spoil that count.

In the update path I fill the text from updatedAction, because its DeviceUuid is the key used in the lookup that failed. The text then reports exactly the value that could not be found. The status path uses modifiedAction for the same reason, both for the missing prior action and for the missing device. The earlier continue above the lookup in BuildActionUpdatedEvent is not touched, so an update that is skipped there still reaches neither list.

Matched actions go through the same calls with the same arguments as before, so their events and attribute errors do not change. What a caller does notice is a failure list that can now be non-empty where it used to be empty. The service is registered as IDsmEventLogBuilder, and the method signatures stay the same, so nothing has to change there. It still has to be checked that callers only log these texts and do not treat a non-empty list as a reason to retry or abort. The comments that describe the silent skip become false, so they have to change with the code.

Tests should pin one case per builder with a missing device, expecting no event and exactly one text containing the ActionUuid and the DeviceUuid. The status path also needs a case with a missing prior action and one with both missing, which must give only the "Existing action not found" text. A mixed batch is worth adding as well: one known and one unknown device should give one event and one failure, which shows that the loop goes on after the miss.

@@ -45,6 +45,16 @@
         public const string DeviceUuidNotFoundFault = "Device uuid not found";
 
         /// <summary>
+        /// Fault message for an action whose device is absent from the supplied device states.
+        /// </summary>
+        public const string ActionDeviceNotFoundFault = DeviceUuidNotFoundFault + " for {0} action having ActionUuid: {1}, UserUuid: {2} and DeviceUuid: {3}";
+
+        /// <summary>
+        /// Fault message for a modified action whose prior state was not supplied.
+        /// </summary>
+        public const string ExistingActionNotFoundFault = "Existing action not found for {0} action having ActionUuid: {1}, UserUuid: {2} and DeviceUuid: {3}";
+
+        /// <summary>
         /// Gets Duplicate message.
         /// </summary>
         public const string DuplicateFaultMessage = "Duplicate event for for ActionUuid: {0} and UserUuid: {1} for device {2} with status as {3}";
@@ -118,8 +128,8 @@
                     continue;
                 }
 
-                // Actions whose device is absent from the supplied states are dropped with no
-                // failure entry, unlike the admin builders, which record one.
+                // An action whose device is absent from the supplied states gets no event. The
+                // else branch records a failure that identifies the action and the device.
                 if (deviceStateMapper.TryGetValue(updatedAction.DeviceUuid, out var deviceStateEntity))
                 {
                     // Collects the resource identity and status reason entries, plus Sources,
@@ -138,6 +148,11 @@
                     // while the attribute list carries values from both sides.
                     eventLogs.Add(CreateEventLog(existingAction, deviceStateEntity, attributesChanged));
                 }
+                else
+                {
+                    // updatedAction supplied the lookup key, so its DeviceUuid is the one reported.
+                    failedLogs.Add(string.Format(ActionDeviceNotFoundFault, updatedAction.ActionType, updatedAction.ActionUuid, updatedAction.UserUuid, updatedAction.DeviceUuid));
+                }
             }
 
             // Events and failures come back as separate lists, and both can be non-empty after one
@@ -155,8 +170,8 @@
             var deviceStateMapper = GetDeviceStateMapper(deviceStates);
             foreach (var actionModel in actionModels)
             {
-                // As in the update path, actions whose device is missing are skipped without a
-                // failure entry.
+                // As in the update path, an action whose device is missing gets a failure entry
+                // in place of an event.
                 if (deviceStateMapper.TryGetValue(actionModel.DeviceUuid, out var deviceStateEntity))
                 {
                     // eventLogType affects only where the values land: NewValue for ACTION_CREATE,
@@ -172,6 +187,10 @@
                     // sub-action reflect that model's current status.
                     eventLogs.Add(CreateEventLog(actionModel, deviceStateEntity, attributesChanged));
                 }
+                else
+                {
+                    failedLogs.Add(string.Format(ActionDeviceNotFoundFault, actionModel.ActionType, actionModel.ActionUuid, actionModel.UserUuid, actionModel.DeviceUuid));
+                }
             }
 
             return ValueTuple.Create(eventLogs, failedLogs);
@@ -269,26 +288,33 @@
 
             foreach (var modifiedAction in modifiedActions)
             {
-                // Both lookups must succeed. Because of short-circuiting, the device lookup runs
-                // only after the action is found. An action missing from either map is skipped
-                // with no failure entry.
-                if (existingActionsMap.TryGetValue(modifiedAction.ActionUuid, out var existingAction) &&
-                    deviceStateMapper.TryGetValue(modifiedAction.DeviceUuid, out var deviceState))
-                {
-                    // Only resource identity, ActionUuid and status reason entries are produced
-                    // here. Sources, Target and Version differences are not compared on this path,
-                    // unlike in BuildActionUpdatedEvent.
-                    var (attributesChanged, errorMessage) = this.GetStatusUpdateAndDefaultAttributes(existingAction, modifiedAction);
-                    if (!string.IsNullOrWhiteSpace(errorMessage))
-                    {
-                        failedLogs.Add(errorMessage);
-                        continue;
-                    }
-
-                    // The event is built from the modified action, so severity and sub-action
-                    // reflect the new status.
-                    eventLogs.Add(CreateEventLog(modifiedAction, deviceState, attributesChanged));
-                }
+                // Both lookups must succeed. Each miss has its own failure text, and an action
+                // that misses both is reported once, for the prior action.
+                if (!existingActionsMap.TryGetValue(modifiedAction.ActionUuid, out var existingAction))
+                {
+                    failedLogs.Add(string.Format(ExistingActionNotFoundFault, modifiedAction.ActionType, modifiedAction.ActionUuid, modifiedAction.UserUuid, modifiedAction.DeviceUuid));
+                    continue;
+                }
+
+                if (!deviceStateMapper.TryGetValue(modifiedAction.DeviceUuid, out var deviceState))
+                {
+                    failedLogs.Add(string.Format(ActionDeviceNotFoundFault, modifiedAction.ActionType, modifiedAction.ActionUuid, modifiedAction.UserUuid, modifiedAction.DeviceUuid));
+                    continue;
+                }
+
+                // Only resource identity, ActionUuid and status reason entries are produced
+                // here. Sources, Target and Version differences are not compared on this path,
+                // unlike in BuildActionUpdatedEvent.
+                var (attributesChanged, errorMessage) = this.GetStatusUpdateAndDefaultAttributes(existingAction, modifiedAction);
+                if (!string.IsNullOrWhiteSpace(errorMessage))
+                {
+                    failedLogs.Add(errorMessage);
+                    continue;
+                }
+
+                // The event is built from the modified action, so severity and sub-action
+                // reflect the new status.
+                eventLogs.Add(CreateEventLog(modifiedAction, deviceState, attributesChanged));
             }
 
             return ValueTuple.Create(eventLogs, failedLogs);
